The help window check counts callbacks only when a help is replaced by another or hidden directly from code. Players close a help with its Close button or the back key, and nothing in that count covers either. A callback that runs too early, or twice, on those paths could slip through. We want each way of closing pinned to exactly one callback, made only at the close.

The block that counts callbacks opens `UnlockLevel2Map`, opens `UnlockLevel3Map` over it, checks that `first` is 1, then calls `help.hide()` twice and checks that `second` is 1. That covers replacement and a repeated hide, but both closes here come from code. A player closes a help through the Close button's `OnClick` or through Escape, and each of these probably has its own handler in the window. Nothing in this block ties either of them to a callback count.

The timing is loose as well. `second` is read only after both hides, so a callback that fires as soon as its help opens still ends at 1. `first` is read before the hides and never again, so a later close that runs the stale callback goes unnoticed. Suppose the second callback runs at `disp` and is then cleared: the present lines see `first` 1 and `second` 1 and pass, while a check that `second` is 0 right after the replacement fails. Suppose instead the Close button runs its callback twice: the present lines never press it and pass, while a counted close gives 2 where 1 is expected.

I want one small helper that opens a help with a fresh counter, checks it is shown with the count at 0, closes it in whatever way the caller supplies, and then expects the window gone and the count at 1. It finishes with an extra `hide()` and expects 1 still, the same guarantee the present block asks of `second`. Passing the close in as an action keeps the expectations identical for both paths. Writing the sequence out twice would work too, but the two copies could drift apart. I keep this within the existing fact, because the window is already booted and idle at that point, and a separate fact would have to repeat the boot.

For the button I use `FirstHelp1`, since it has a second page and so makes the close go through Next first. Before pressing Next I check that page 0 is active and Next is showing, which also pins that a help opened again starts from its beginning; after it I check that Close is showing. If Next itself called back, the final count would be 2, so page turning is covered without a check of its own. For the back key I use `FirstHelp2`, with one press of Escape and one step. I avoid a second Escape once the help is gone, because the screen underneath probably reacts to it, and the extra `hide()` covers the repeat.

The callbacks here only increment a local counter, so opening these two helps again should not advance the tutorial, though that rests on the window doing nothing more than calling what it was given. Every existing check stays, and the level-up part still starts with no help showing, because the helper confirms that after each close.

@@ -10,6 +10,21 @@
 	static GameObject Page(HelpEnum help, int page)
 	{
 		return Get<GameObject[]>(HelpWindow.Instance, "helps")[(int)help].transform.GetChild(page).gameObject;
+	}
+
+	// Opens a help and closes it in the given way: the callback waits for the close and runs once.
+	static void AssertCallsBackOnce(HelpEnum id, System.Action closeHelp)
+	{
+		HelpWindow help = HelpWindow.Instance;
+		int calls = 0;
+		help.disp(id, () => calls++);
+		Assert.True(help.isShowHelp());
+		Assert.Equal(0, calls);
+		closeHelp();
+		Assert.False(help.isShowHelp());
+		Assert.Equal(1, calls);
+		help.hide();
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -47,10 +62,28 @@
 		help.disp(HelpEnum.UnlockLevel2Map, () => first++);
 		help.disp(HelpEnum.UnlockLevel3Map, () => second++);
 		Assert.Equal(1, first);
+		Assert.Equal(0, second);
+		Assert.True(help.isShowHelp());
 		help.hide();
 		help.hide();
+		Assert.Equal(1, first);
 		Assert.Equal(1, second);
 		Assert.False(help.isShowHelp());
+
+		// The Close button, reached from the first page again, and the back key each call back once.
+		AssertCallsBackOnce(HelpEnum.FirstHelp1, () =>
+		{
+			Assert.True(Page(HelpEnum.FirstHelp1, 0).activeSelf);
+			Assert.True(next.activeSelf);
+			EngineHost.Send(next, "OnClick");
+			Assert.True(close.activeSelf);
+			EngineHost.Send(close, "OnClick");
+		});
+		AssertCallsBackOnce(HelpEnum.FirstHelp2, () =>
+		{
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+		});
 
 		// EXP past the next level opens the level-up window with its sound; the back key closes it.
 		LvUpWindow lvUp = LvUpWindow.Instance;
